A circled callout with arrows always gets the same short line, sized from the width of a "W" and centred on the circle, however wide the labelled part is. A back panel callout therefore looks the same on a narrow section as on a wide one and never shows where the panel starts and stops. Let a caller say which horizontal stretch the callout covers, so that the arrows reach both ends. Where the stretch is too short to hold arrows beside the circle, show the circle alone. Existing callouts must draw exactly as they do today.

The arrows beside a circled callout come from one block that runs when HasArrows is set. It draws a horizontal line from X minus 1.2 times the width of "W" to X plus the same amount, then puts an arrowhead on each end. Nothing in that calculation depends on the thing being labelled. The only inputs are the callout's own position and the text size, so a caller can ask for arrows but cannot say how far they should go.

That is a real gap, because a line with a head at each end reads as an extent. The QuadraL elevation drawer asks for this form when it labels "BACK PANEL" at the middle of a section. It knows the section's size, yet the picture it gets is a stub whose length follows the font. On a wide section the arrows stop well short of the edges, and on a very narrow one they can run past them.

Take a "W" that measures 5 wide and 10 high, and a callout at X = 50, Y = 20 on a part that runs from 0 to 100. With IsRight set and IsHorz clear, the 6.25 shift described in the summary takes Y to 13.75. The present line then runs from 44 to 56. Make the part run from 0 to 300 with the callout still at 50 and the line is again 44 to 56. With the stretch given as 0 to 100, the new line runs from 0 to 100 at the same Y of 13.75, with the heads at 0 and 100.

I want the caller to pass the two ends as X positions in the same coordinates as the callout itself. A single half-length would be less to pass, but it forces the circle to sit in the centre. Other callers, such as the BulkRak shelving, place circles 5 units in from either end of a section, so an off-centre circle is a normal thing in this program. With absolute ends, the circle can sit anywhere along the stretch and the arrows still land on the edges.

I do not want to change what HasArrows means. Stretching its line by default would need a width the method does not have, and it would alter existing drawings. So the eight-parameter DrawCircleCommentLegend keeps its signature and hands over to a private DrawCircleComment that takes two optional ends. When they are null, the ends are computed from the text width as before. The new entry point is DrawCircleCommentSpan, a separate name rather than another DrawCircleCommentLegend overload, because that name already takes a long row of booleans that is easy to misread at a call.

The shared body matters for more than brevity. The legend registration, the optional-comment rule and the shift away from the given point should be identical for both kinds of callout. If the new method repeated that body, the two could drift apart and number or place their circles differently. Passing the ends through the one private method leaves only the arrow geometry to vary.

The new method leaves out IsHorz. The line is always horizontal, so moving the circle sideways would slide it along its own line and bring it nearer one end, which helps nobody. The shift is therefore always along Y, and IsRight keeps the sense it has in the existing summary, where it subtracts. A vertical stretch would be a separate feature: it needs other arrow directions and angles, and I would have to check how Arrow treats them first.

The case that needs a decision is a stretch too short for its circle. Suppose the same "W" of width 5, a circle at X = 5 and a part from 0 to 10. The stub reach is 6, but there are only 5 units on each side, so the heads would crowd the circle or probably disappear beneath it, since the callout is drawn after the arrows. Falling back to the stub would give a line from -1 to 11, which claims more than the part covers. I prefer to leave the line and both heads out and show the circle alone.

The same rule applies when only one side is short, and when the circle lies outside the stretch altogether, because then one of the two distances is negative. Drawing just the side with room would suggest the part begins at the circle, which is worse than showing no extent. The legend entry does not depend on any of this: only the arrow flag changes, so the text is still registered, subject to the optional rule.

The ends may also arrive in reverse, for instance from a mirrored section. Without care the right-hand head would land on the left end and the left-hand head on the right. Sorting the two values before anything else is cheap and makes the order irrelevant, so I do that rather than demand it of callers.

The factor 1.2 now serves two purposes, the length of the stub and the least room a stretch needs on each side, so it becomes a named constant, ArrowReach. The line and its two heads move to a small helper that takes the left end, the right end and Y. It keeps the present pairing, with Direction.Right drawn at 180 on the right end and Direction.Left at 0 on the left, and it still draws a single line before the heads. The ShowComments check stays around the call.

A test with a recording IGraphics2D should pin the old form first: HasArrows with a "W" of width 5 at X = 50 still gives one line from 44 to 56. Then it should check that 0 to 100 gives a line between those ends, that 100 to 0 gives the same result, and that 0 to 10 around X = 5 gives no arrow line but still a legend entry. With ShowComments off, nothing should be drawn in any of these cases while the entry is still made.

@@ -2,7 +2,8 @@
  * Parts.Instance draws circled legend callouts. Each call builds a temporary Comment2D at the
  * given spot and registers the text with Legend.Instance, whose return value becomes the displayed
  * text. Drawing happens only when CanvasOptions.Main.ShowComments is set, but the legend item is
- * added either way.
+ * added either way. Arrows beside a circled callout form a short stub sized from the text, unless
+ * the caller gives the span that they should cover.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -13,6 +14,10 @@
 	public class Parts
 	{
 		public static readonly Parts Instance = new Parts();
+
+		// Length of the stub on each side of the circle, in widths of "W". A span needs at least
+		// this much room on each side before its arrows are drawn.
+		private const float ArrowReach = 1.2f;
 
 		public void DrawCircleCommentLegend(IGraphics2D G, float X, float Y, string Text)
 		{
@@ -30,6 +35,13 @@
 		/// 10 gives 6.25, along X when IsHorz is set, or else along Y with IsRight subtracting.
 		/// </summary>
 		public void DrawCircleCommentLegend(IGraphics2D G, float X, float Y, string Text, bool OptionalComment, bool IsHorz, bool IsRight, bool HasArrows)
+		{
+			this.DrawCircleComment(G, X, Y, Text, OptionalComment, IsHorz, IsRight, HasArrows, null, null);
+		}
+
+		// SpanLeft and SpanRight are the ends of the arrowed line. When they are null the line is
+		// the stub around the circle. Both are ignored unless HasArrows is set.
+		private void DrawCircleComment(IGraphics2D G, float X, float Y, string Text, bool OptionalComment, bool IsHorz, bool IsRight, bool HasArrows, float? SpanLeft, float? SpanRight)
 		{
 			Comment2D Comment2D = new Comment2D();
 			SizeF TextSize = G.GetTextSize("W");
@@ -80,17 +92,37 @@
 			{
 				if (HasArrows)
 				{
-					Arrow Arrow = new Arrow();
+					float Left = SpanLeft ?? (X - (TextSize.Width * ArrowReach));
+					float Right = SpanRight ?? (X + (TextSize.Width * ArrowReach));
 
-					G.DrawLine(X - (TextSize.Width * 1.2f), Y, X + (TextSize.Width * 1.2f), Y);
-					Arrow.eDirection = Arrow.Direction.Right;
-					Arrow.Draw(G, X + (TextSize.Width * 1.2f), Y, 180);
-					Arrow.eDirection = Arrow.Direction.Left;
-					Arrow.Draw(G, X - (TextSize.Width * 1.2f), Y, 0);
+					this.DrawArrowLine(G, Left, Right, Y);
 				}
 
 				Comment2D.Draw(G);
 			}
+		}
+
+		/// <summary>
+		/// Draws a circled callout on an arrowed line that runs along X from SpanStart to SpanEnd,
+		/// given in either order. The point moves along Y as in DrawCircleCommentLegend, with
+		/// IsRight subtracting. If either side of X has less room than the usual stub needs, the
+		/// line and its arrows are left out and only the circle is drawn.
+		/// </summary>
+		public void DrawCircleCommentSpan(IGraphics2D G, float X, float Y, float SpanStart, float SpanEnd, string Text, bool OptionalComment, bool IsRight)
+		{
+			float Reach = G.GetTextSize("W").Width * ArrowReach;
+			float Left = SpanStart;
+			float Right = SpanEnd;
+
+			if (Left > Right)
+			{
+				Left = SpanEnd;
+				Right = SpanStart;
+			}
+
+			bool HasRoom = (X - Left >= Reach) && (Right - X >= Reach);
+
+			this.DrawCircleComment(G, X, Y, Text, OptionalComment, false, IsRight, HasRoom, Left, Right);
 		}
 
 		/// <summary>
@@ -112,5 +144,17 @@
 				Comment2D.Draw(G);
 			}
 		}
+
+		// Draws a horizontal line at Y with an arrowhead on each end.
+		private void DrawArrowLine(IGraphics2D G, float Left, float Right, float Y)
+		{
+			Arrow Arrow = new Arrow();
+
+			G.DrawLine(Left, Y, Right, Y);
+			Arrow.eDirection = Arrow.Direction.Right;
+			Arrow.Draw(G, Right, Y, 180);
+			Arrow.eDirection = Arrow.Direction.Left;
+			Arrow.Draw(G, Left, Y, 0);
+		}
 	}
 }
